The export settings accept free-text values for the date mode, page orientation, border style, alignments, colours, font and row sizes, the logo path and the column list. A bad value does not stop the export. It is ignored or replaced without notice: an unknown alignment becomes Left, an unparsable colour leaves the cell unfilled, and a missing logo is skipped. Users only find out by opening the file.

The settings should be able to report, before export, every value the exporter cannot use. Each problem should get a readable Romanian message that the settings dialog can show. Valid and default settings must report nothing, and export behaviour must stay the same.

Today ExcelExportSettings is a plain property bag. Many of its properties are strings with a closed set of meanings, and the only record of that set is a comment. DateMode says "today | custom | file", PageOrientation says "landscape" or "portrait", BorderStyle lists Thin to None, and both alignments list Left, Center and Right. The colours are HTML hex strings. FontSize, HeaderFontSize, RowHeight and HeaderRowHeight are raw doubles with no stated bounds. Nothing on the class checks any of these values. The doc comments themselves say how the exporter tolerates bad input: an unrecognised HeaderAlignment gives Left, a colour that fails to parse leaves the cell without a fill, and a negative HeaderFontSize falls back to FontSize.

The exporter handles each value on its own terms. It calls ParseHorizontalAlignment and ParseBorderStyle, passes colours straight to XLColor.FromHtml, checks File.Exists on the logo path, and assigns HeaderRowHeight to the row height. So a settings object loaded from disk or edited in a dialog can hold values that give a silently degraded workbook. The cause is simple: the allowed values exist only in comments, so nobody upstream of the exporter can check against them. The need is a single place that knows those rules and can list every violation before export.

The fix belongs on the settings class itself, for three reasons. It already documents the rules. It is the type both the settings service and the export service hold. And a check that lives next to the properties is the one most likely to be updated when a property changes. I make the allowed sets real data. ExcelColumn gets a KnownKeys array matching the keys its Key comment lists. The settings class gets DateModes, PageOrientations, BorderStyles and Alignments arrays next to the properties they constrain, plus MaxFontSize and MaxRowHeight constants of 409 points, Excel's own ceiling for both. These are static readonly fields and consts, so a JSON round trip of the settings neither writes nor reads them. The stored format and ExcelExportSettingsService's `new ExcelExportSettings()` are untouched.

On top of those sits one public Validate method. It returns a List<string> of Romanian messages, written without diacritics like the column labels. An empty list means the settings are usable as they are. It changes nothing on the object, so callers can run it any number of times, for example on every change in a dialog.

Another approach is a Normalize method that silently rewrites bad values to defaults. I reject that because it repeats the problem, since the user still never learns that "Centre" was treated as Left. It would also make the settings object disagree with what the user typed and saved. Reporting leaves the decision with the caller. I also keep the exporter's own fallbacks as they are, because the task is to surface problems, not to change what an export produces.

Matching rules matter here. The HeaderAlignment doc says it is matched case-insensitively, and DataAlignment goes through the same ParseHorizontalAlignment, so both alignments use OrdinalIgnoreCase. For BorderStyle, ParseBorderStyle probably tolerates casing the same way, so I match it case-insensitively too, which still has to be checked in the service. DateMode, PageOrientation and column keys are documented in lowercase. I compare them ordinally so that a value like "Custom" is reported rather than trusted, until it is confirmed that the service compares them loosely.

The date check has one dependent rule beyond membership. When DateMode is exactly "custom" and CustomDate is null there is no date to export, and that gets its own message. The else-branch ensures an unknown mode does not also produce this second message.

Columns get their own private helper, ValidateColumns. An empty or null list gives one message that there are no columns. Each entry is then checked. A null entry is reported and skipped. An unknown key is reported. A known key seen a second time is reported as a duplicate. Each Order value may be used once. A visible column with a blank label is reported, because it would give an empty header cell. A list where nothing is visible gives "Nicio coloana nu este vizibila in export." Key duplicates are tracked only for known keys, so a misspelled key is reported once, as unknown. The defaults pass all of this: six distinct known keys with Orders 0 to 5. The two "Produs" labels are legitimate because their keys differ.

Sizes follow the documented semantics. FontSize must be above 0 and at most MaxFontSize. HeaderFontSize is checked only against the upper bound, since 0 and negatives fall back to FontSize. RowHeight is flagged if negative or above MaxRowHeight, because 0 means auto and anything else is applied as given. HeaderRowHeight is flagged only above the maximum, because values of 0 or less leave Excel's default. An empty FontFamily is also reported.

Colours go through IsHexColor. It accepts '#' followed by 3, 6 or 8 hex digits, tested with Uri.IsHexDigit so no new dependency is needed. HeaderFontColor and TitleFontColor are always checked, because they are always applied. TitleBackgroundColor is checked only when non-empty, since empty means no fill. BorderColor is checked only when ShowBorders is on and the value is non-empty, which mirrors the exporter's own IsNullOrEmpty test. Each highlight colour and AlternatingRowColor is checked only when its feature flag is on, so an odd colour left behind for a disabled feature does not nag the user. For the logo, ShowCompanyLogo with a blank path or a path where File.Exists is false is reported. That needs a System.IO import.

A few comments have to move with this. The class summary gains a sentence pointing to Validate. The colour parsing note gains a line saying Validate reports such colours before export, so that note stays accurate.

Two worked examples. Take the settings produced by `new ExcelExportSettings()`: mode "today", valid columns, FontSize 9, HeaderFontSize 0, "landscape", "Thin", Left and Center, RowHeight 0, all colours seven-character hex, empty title background, highlights and logo off. Today nothing inspects these values. With the new code Validate returns an empty list. Now take HighlightZeros set to true with HighlightZeroColor "#FFF3C" and HeaderAlignment "Centre". Today the export runs: zero cells get no fill, and the header is left-aligned because "Centre" is unrecognised. With the new code Validate returns two messages: one saying the zero highlight colour is not a valid hex colour and quoting "#FFF3C", and one saying "Centre" is unknown and Left will be used. The export itself produces the same workbook as before.

Tests should pin these behaviours. A default instance must validate clean, because that guards against over-strict rules. Each documented fallback gets one message: an unknown alignment, an unknown border style, a "custom" mode without a date, an invalid colour with its flag on, and the same invalid colour with its flag off giving no message. Duplicate column keys, duplicate Orders and an all-hidden column list should each be reported. FontSize 0 and 410 should fail, and FontSize 409 should pass. A tests should also confirm that lowercase "center" passes for alignment while "Custom" is reported for DateMode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ProductionZoneTemplatesApp.Data
 {
@@ -15,6 +16,11 @@
         public string Key { get; set; } = "";
 
         /// <summary>
+        /// Cheile recunoscute de export; orice altă cheie e raportată de ExcelExportSettings.Validate().
+        /// </summary>
+        public static readonly string[] KnownKeys = { "product", "demand", "remaining", "stock", "produced", "total" };
+
+        /// <summary>
         /// Eticheta afișată în header Excel (în română).
         /// </summary>
         public string Label { get; set; } = "";
@@ -33,6 +39,7 @@
     /// <summary>
     /// Settings complete pentru export Excel.
     /// Suportă: ziua exportului, coloane custom, filtrare zeros, etc.
+    /// Validate() listează valorile pe care exportul le-ar ignora sau înlocui fără avertisment.
     /// </summary>
     public sealed class ExcelExportSettings
     {
@@ -42,6 +49,9 @@
         /// </summary>
         public string DateMode { get; set; } = "today"; // today | custom | file
 
+        /// <summary>Valorile acceptate pentru DateMode (comparate exact).</summary>
+        public static readonly string[] DateModes = { "today", "custom", "file" };
+
         /// <summary>
         /// Data custom când DateMode = "custom".
         /// </summary>
@@ -85,6 +95,8 @@
 
         // 📝 Formatare
         public double FontSize { get; set; } = 9;
+        /// <summary>Limita Excel pentru mărimea fontului, în puncte.</summary>
+        public const double MaxFontSize = 409;
         /// <summary>
         /// Affects only the header row; the title is always bold.
         /// </summary>
@@ -96,6 +108,8 @@
         public bool ShowBorders { get; set; } = true;
         /// <summary>"landscape" sau "portrait".</summary>
         public string PageOrientation { get; set; } = "landscape";
+        /// <summary>Valorile acceptate pentru PageOrientation (comparate exact).</summary>
+        public static readonly string[] PageOrientations = { "landscape", "portrait" };
         /// <summary>
         /// Freezing covers all rows up to the header, logo space and title included.
         /// </summary>
@@ -110,7 +124,8 @@
         public bool HighlightZeros { get; set; }
         /// <summary>
         /// Colours are parsed as HTML hex strings. A colour that fails to parse leaves the cell
-        /// without a fill instead of stopping the export.
+        /// without a fill instead of stopping the export. Validate() reports such colours
+        /// before the export runs.
         /// </summary>
         public string HighlightZeroColor { get; set; } = "#FFF3CD";       // Amber pale
         public bool HighlightNegatives { get; set; }
@@ -145,6 +160,8 @@
         // 🎨 Borduri
         /// <summary>Tip bordură: Thin, Medium, Thick, Double, Dotted, Dashed, None.</summary>
         public string BorderStyle { get; set; } = "Thin";                 // Thin | Medium | Thick | Double | Dotted | Dashed | None
+        /// <summary>Valorile acceptate pentru BorderStyle (fără diferență de majuscule).</summary>
+        public static readonly string[] BorderStyles = { "Thin", "Medium", "Thick", "Double", "Dotted", "Dashed", "None" };
         /// <summary>Culoare bordură: #D0D0D0 = gri deschis.</summary>
         public string BorderColor { get; set; } = "#D0D0D0";             // Light gray default
 
@@ -159,6 +176,8 @@
         /// Values of 0 or less leave Excel's default row height.
         /// </summary>
         public double HeaderRowHeight { get; set; }                        // 0 = auto
+        /// <summary>Limita Excel pentru înălțimea unui rând, în puncte.</summary>
+        public const double MaxRowHeight = 409;
         public string TitleFontColor { get; set; } = "#000000";           // Black default
         /// <summary>
         /// When empty, no fill is set on the title row.
@@ -171,6 +190,8 @@
         /// Matched case-insensitively. Unrecognised values give Left, not Center.
         /// </summary>
         public string HeaderAlignment { get; set; } = "Center";           // "Left" | "Center" | "Right"
+        /// <summary>Valorile acceptate pentru DataAlignment și HeaderAlignment (fără diferență de majuscule).</summary>
+        public static readonly string[] Alignments = { "Left", "Center", "Right" };
         /// <summary>
         /// When empty, no number format is set. Otherwise it also applies to cells left blank by
         /// BlankForZero.
@@ -194,5 +215,144 @@
             new() { Key = "produced", Label = "Produs", Visible = true, Order = 4 },
             new() { Key = "total", Label = "TOTAL", Visible = true, Order = 5 }
         };
+
+        // ═══════════════════════════════════════════════
+        //  VALIDARE
+        // ═══════════════════════════════════════════════
+
+        /// <summary>
+        /// Verifică setările și întoarce câte un mesaj pentru fiecare valoare pe care exportul
+        /// ar ignora-o, ar înlocui-o cu un default sau n-ar putea-o aplica.
+        /// Lista goală înseamnă setări valide. Nu modifică nimic.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!IsOneOf(DateMode, DateModes, StringComparison.Ordinal))
+                problems.Add($"Mod de data necunoscut: \"{DateMode}\" (acceptat: {string.Join(", ", DateModes)}).");
+            else if (DateMode == "custom" && CustomDate == null)
+                problems.Add("Modul de data \"custom\" cere o data selectata.");
+
+            ValidateColumns(problems);
+
+            if (FontSize <= 0 || FontSize > MaxFontSize)
+                problems.Add($"Marimea fontului trebuie sa fie peste 0 si cel mult {MaxFontSize} (acum {FontSize}).");
+            if (HeaderFontSize > MaxFontSize)
+                problems.Add($"Marimea fontului din header depaseste {MaxFontSize} (acum {HeaderFontSize}).");
+            if (string.IsNullOrWhiteSpace(FontFamily))
+                problems.Add("Fontul nu este setat.");
+
+            if (!IsOneOf(PageOrientation, PageOrientations, StringComparison.Ordinal))
+                problems.Add($"Orientare pagina necunoscuta: \"{PageOrientation}\" (acceptat: {string.Join(", ", PageOrientations)}).");
+            if (!IsOneOf(BorderStyle, BorderStyles, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"Stil de bordura necunoscut: \"{BorderStyle}\" (acceptat: {string.Join(", ", BorderStyles)}).");
+            if (!IsOneOf(DataAlignment, Alignments, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"Aliniere date necunoscuta: \"{DataAlignment}\"; se va folosi Left.");
+            if (!IsOneOf(HeaderAlignment, Alignments, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"Aliniere header necunoscuta: \"{HeaderAlignment}\"; se va folosi Left.");
+
+            if (RowHeight < 0 || RowHeight > MaxRowHeight)
+                problems.Add($"Inaltimea randului trebuie sa fie intre 0 si {MaxRowHeight} (acum {RowHeight}).");
+            if (HeaderRowHeight > MaxRowHeight)
+                problems.Add($"Inaltimea randului de header depaseste {MaxRowHeight} (acum {HeaderRowHeight}).");
+
+            CheckColor(problems, "Culoarea textului din header", HeaderFontColor);
+            CheckColor(problems, "Culoarea titlului", TitleFontColor);
+            if (!string.IsNullOrEmpty(TitleBackgroundColor))
+                CheckColor(problems, "Fundalul titlului", TitleBackgroundColor);
+            if (ShowBorders && !string.IsNullOrEmpty(BorderColor))
+                CheckColor(problems, "Culoarea bordurii", BorderColor);
+            if (HighlightZeros)
+                CheckColor(problems, "Culoarea pentru zero", HighlightZeroColor);
+            if (HighlightNegatives)
+                CheckColor(problems, "Culoarea pentru negative", HighlightNegativeColor);
+            if (HighlightAboveTarget)
+                CheckColor(problems, "Culoarea peste prag", HighlightAboveTargetColor);
+            if (UseAlternatingRows)
+                CheckColor(problems, "Culoarea randurilor alternante", AlternatingRowColor);
+
+            if (ShowCompanyLogo)
+            {
+                if (string.IsNullOrWhiteSpace(CompanyLogoPath))
+                    problems.Add("Logo activat, dar calea catre logo lipseste.");
+                else if (!File.Exists(CompanyLogoPath))
+                    problems.Add($"Fisierul logo nu exista: {CompanyLogoPath}");
+            }
+
+            return problems;
+        }
+
+        private void ValidateColumns(List<string> problems)
+        {
+            if (Columns == null || Columns.Count == 0)
+            {
+                problems.Add("Lista de coloane este goala.");
+                return;
+            }
+
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var orders = new HashSet<int>();
+            var visibleCount = 0;
+            foreach (var column in Columns)
+            {
+                if (column == null)
+                {
+                    problems.Add("Lista de coloane contine o intrare goala.");
+                    continue;
+                }
+
+                if (!IsOneOf(column.Key, ExcelColumn.KnownKeys, StringComparison.Ordinal))
+                    problems.Add($"Coloana cu cheie necunoscuta: \"{column.Key}\".");
+                else if (!keys.Add(column.Key))
+                    problems.Add($"Coloana \"{column.Key}\" apare de mai multe ori.");
+
+                if (!orders.Add(column.Order))
+                    problems.Add($"Ordinea {column.Order} e folosita de mai multe coloane.");
+
+                if (column.Visible)
+                {
+                    visibleCount++;
+                    if (string.IsNullOrWhiteSpace(column.Label))
+                        problems.Add($"Coloana vizibila \"{column.Key}\" nu are eticheta.");
+                }
+            }
+
+            if (visibleCount == 0)
+                problems.Add("Nicio coloana nu este vizibila in export.");
+        }
+
+        private static void CheckColor(List<string> problems, string label, string value)
+        {
+            if (!IsHexColor(value))
+                problems.Add($"{label} nu este o culoare hex valida: \"{value}\".");
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+
+            var digits = value.Length - 1;
+            if (digits != 3 && digits != 6 && digits != 8)
+                return false;
+
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsOneOf(string value, string[] allowed, StringComparison comparison)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(candidate, value, comparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
